The owner of a party slot has no way to be told when that slot is ready to show. It can only keep asking whether loading is over, which makes it awkward to start an effect or a fade at the moment the mini character appears. Let an owner ask to be notified, with the slot in question, whenever the slot's newest update has finished loading. An emptied slot counts as finished straight away. By then the slot must be completely set up, even if the character arrives immediately. Owners that do not ask should see no difference.

A slot reports its loading state only through IsLoaded, which returns m_IsLoaded. Load flips that flag and the loading UI together, and that is all it does. An owner that wants to act when the mini character appears has to poll every frame and remember the previous answer to spot the change. The class knows the exact moment already; it just never passes it on.

The class already takes callbacks from its owner through methods such as SetCallbackMove and SetCallbackFlick, so a matching setter is the natural shape. I pass the slot itself as the argument. SQ_PartyCtrl keeps an array of three PartyCharaOneCtrl, and PartyCharaGroupCtrl already accepts a System.Action<PartyCharaOneCtrl> for its button, so one handler can serve several slots and tell them apart by m_Index.

The call belongs in Load, after the flag and the loading UI have been updated, and only when iIsStart is false. Putting it there means every route that ends a load reports it, and a handler that asks IsLoaded gets true. Calling the handler separately at each place that finishes a load would work as well, but a route added later could easily forget it.

Putting the call in Load is not enough by itself, because of where Load(false) sits in MakeUpdate. In the empty branch it runs before MakeStatus, so a handler would run while the status still belongs to the previous character. Swapping those two statements makes the reset status part of what the handler finds, and leaves only the return after the notification.

The occupied branch has a subtler version of the same problem. MakeUpdate starts the load and afterwards sets the rescue tag, status, leader icon, empty background and alpha, and finally stops the particles. If the resource arrives in a later frame, all of that is done in time. If ResourceUtil calls back before returning, perhaps for something it already holds, the handler would run before any of it. I still have to check whether that ever happens, but the notification should not depend on the answer.

The consequence would be confusing. A handler that starts the slot's particles on arrival would have them halted by the StopParticle call at the end of MakeUpdate, and one that begins a fade would have its alpha overwritten with 1.0f or 0.0f. Both would show up only when the load is immediate. So I move that setup ahead of the load and leave nothing after it. The file name lookup stays in front of the setup, as it is now.

I considered keeping the order and adding a flag that holds the notification back until MakeUpdate is done. That needs another piece of state, a check in the load callback and a second check at the end of the method. Reordering gets the same guarantee with no state, and none of the moved statements uses the mini character object directly. SetCanvasGroupAlpha probably touches only the canvas group, since it is already meant to run before the character arrives; that is worth confirming in the alpha controller.

Take an empty update on the slot with m_Index 2. Today Load(false) sets m_IsLoaded to true and hides the loading UI, MakeStatus then resets the status, and the owner hears nothing. With the new order MakeStatus runs first, then Load(false) sets the same flag, hides the same UI and calls the handler with that slot, whose m_CharaVO is null. The handler runs inside MakeUpdate, before control returns to whoever called it.

Now take an occupied slot with m_Index 0, isActive false and a load that completes at once. Today the character is attached and hidden and m_IsLoaded becomes true, and only then does the method set the leader icon, bring the alpha to 0.0f and stop the particles. Under the new lines the icon, the 0.0f alpha and the stopped particles come first, the character is then attached and hidden, and the handler is called last. When the load takes several frames, the handler simply runs at the end of the load callback.

Superseded requests need no extra handling. A finished load that is no longer the latest is handed back to the manager instead of being attached, and it does not go on to Load, so it produces no notification. If a character is still loading when the slot is emptied, the owner is told once, for the empty state, and the late arrival stays silent. Because the notification is the last thing on both paths, a handler may also update the slot again without the older update writing over the newer one.

The setter only stores the handler. Registering on a slot that has already finished does not fire anything, so an owner that wants the first notification registers before Make, and one that arrives late can still ask IsLoaded. Firing at once on registration would save that check, but the other setters do not behave that way and it would run owner code at a surprising moment. A second registration replaces the first, and null removes it. With no handler set, Load does exactly what it does now.

A test should pin down the count and the timing. An empty update gives one call, with IsLoaded true and the status already reset. An occupied update gives none until the load completes and then one, with GetMiniCharaGameObject returning the attached object. Two quick updates give a single call for the second character once both loads have come back. The case most worth having is a loader that answers immediately, with a handler that starts the particles: they should still be playing when MakeUpdate returns, since that is what the reordering protects.

@@ -5,7 +5,8 @@
  * previous mini character to MiniCharaManagerCtrl and then shows either the empty state or starts
  * a new load. Each load carries a serial number, and a finished load that is no longer the latest
  * is handed back to the manager, so only the newest request gets attached. Button, flick and fade
- * work is passed on to the referenced controllers.
+ * work is passed on to the referenced controllers. The owner can register a callback that is
+ * called with the slot whenever its newest update has finished loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,6 +58,12 @@
 	/// </summary>
 	private int				m_LoadSerial = 0;							// 最新のロード要求の番号.
 	
+	/// <summary>
+	/// Called with this slot each time its newest update has finished loading; an empty slot
+	/// counts as finished at once. Null when the owner has not asked for it.
+	/// </summary>
+	private System.Action<PartyCharaOneCtrl> m_CallbackLoaded = null;	// ロード完了時のコールバック.
+	
 	// 編成キャラの一つのスロットを作る.
 	public void Make( PartyVO a_PartyVO, CharaVO a_CharaVO, QuestVO a_QuestVO, int a_Index )
 	{
@@ -96,6 +103,16 @@
 	public void SetFlickEnabled( bool _enabled )
 	{
 		m_FlickCtrl.enabled = _enabled;
+	}
+	
+	/// <summary>
+	/// Registers the callback for the end of loading. It replaces any earlier one, and null
+	/// removes it. It is not called for a load that finished before registration, so set it
+	/// before Make or check IsLoaded as well. For an empty slot m_CharaVO is null in the callback.
+	/// </summary>
+	public void SetCallbackLoaded( System.Action<PartyCharaOneCtrl> callbackLoaded )
+	{
+		m_CallbackLoaded = callbackLoaded;
 	}
 	
 	public bool IsLoaded()
@@ -128,9 +145,10 @@
 			m_SpecialEffect.SetActive(false);
 			m_LimitQuestIcon.SetActive(false);
 			m_RequestTag.SetActive(false);
+			MakeStatus( a_CharaVO );				// ステータスリセット.
 			// Nothing needs loading, so the slot is marked loaded and the loading UI is hidden.
+			// Kept last because it notifies the owner, who expects a finished slot.
 			Load(false);
-			MakeStatus( a_CharaVO );				// ステータスリセット.
 			return;
 		}
 		else
@@ -171,6 +189,30 @@
 		// 存在するファイル名.
 		string file_name = chara_mast_Proxy.Get_chara_mast_VO_From_chara_id( load_chara_id ).minichara_filename_normal;
 		
+		// Everything except the mini character is set up before the load is requested, so the slot
+		// is complete when the owner is notified, even if the load calls back immediately.
+		// 救援送信タグを有効に
+		m_RequestTag.SetActive(m_CharaVO.is_salvage);
+
+		// ステータスを構築する.
+		MakeStatus(m_CharaVO);
+
+		// リーダアイコンを付けるかどうか判断する.
+		m_LeaderIcon.SetActive(m_IsLeader);
+		
+		m_EmptyBackImage.gameObject.SetActive(false);// 空の背景イメージを非表示.
+
+		// 非表示にする.
+		if (isActive) {
+			// The slot alpha is set now, before the mini character arrives.
+			m_PartyCharaOneAlphaCtrl.SetCanvasGroupAlpha( 1.0f );
+		} else {
+			m_PartyCharaOneAlphaCtrl.SetCanvasGroupAlpha( 0.0f );
+		}
+		
+		// パーティクル出てたら止める.
+		StopParticle();
+
 		// ミニキャラのリソースをロードして、生成する.
 		ResourceUtil.LoadMiniCharaLightByIdAndFileName( load_chara_id, file_name, (obj) =>
 		{
@@ -201,28 +243,8 @@
 			SetActiveMiniChara(isActive);
 			Load(false);
 		});
-
-		// 救援送信タグを有効に
-		m_RequestTag.SetActive(m_CharaVO.is_salvage);
-
-		// ステータスを構築する.
-		MakeStatus(m_CharaVO);
-
-		// リーダアイコンを付けるかどうか判断する.
-		m_LeaderIcon.SetActive(m_IsLeader);
-		
-		m_EmptyBackImage.gameObject.SetActive(false);// 空の背景イメージを非表示.
-
-		// 非表示にする.
-		if (isActive) {
-			// The slot alpha is set now, before the mini character arrives.
-			m_PartyCharaOneAlphaCtrl.SetCanvasGroupAlpha( 1.0f );
-		} else {
-			m_PartyCharaOneAlphaCtrl.SetCanvasGroupAlpha( 0.0f );
-		}
-		
-		// パーティクル出てたら止める.
-		StopParticle();
+		// Nothing may follow the load: the owner's callback can already have run by now, and
+		// further setup here would overwrite what it did.
 	}
 
 
@@ -240,6 +262,13 @@
 		m_IsLoaded = !iIsStart;
 
 		m_LoadingUI.SetActive( iIsStart );
+
+		// ロード完了を通知する.
+		// Last, so the callback sees IsLoaded as true and may safely call MakeUpdate again.
+		if( !iIsStart && m_CallbackLoaded != null )
+		{
+			m_CallbackLoaded( this );
+		}
 	}
 	
 	public GameObject GetMiniCharaGameObject()
